A PvP menu button that is switched off too early does not stay off. If a view calls SetActive(false) on a BaseUIButton before its Start has run, Start marks the button active again and the UIButton is never disabled, so the player can press something the view meant to block. A button with no UIButton component also still fires its callback after being set inactive. The state a caller chooses should hold whenever it is chosen, and a button set inactive should ignore clicks. Buttons nobody has touched must still come up active.

BaseUIButton keeps its state in two places: the logical _active flag it inherits, and the isEnabled property of the UIButton on the same object. SetActive is supposed to move both together. The comment in it already admits the gap: the UIButton is only enabled or disabled once Start has found it. Before that point _uiButton is null, so the call changes nothing but the flag.

That would be harmless if Start picked the flag up later, but it does the opposite. Near its end it sets _active to true without looking at what is there. An earlier SetActive(false) is therefore lost twice: the UIButton was not there to receive it, and the flag that recorded it is overwritten. Nothing signals this to the caller, since isInitialized turns true as usual.

Take a button component that is created and given SetActive(false) in the same frame. Under the present lines _active becomes false, the UIButton is skipped, and then Start sets _active to true. IsActive() now returns true, the UIButton keeps whatever state it had, and a click reaches _defaultCallback with the key -1. With the new behaviour the same call also records that a caller has chosen a state. Start sees that, leaves _active at false and sets isEnabled to false on the UIButton. IsActive() returns false and a click does nothing.

Some code already works around the timing: MenuEnemyInfoView waits in a loop on battle_button.isInitialized. Asking every view to wait like that before SetActive is one possible answer, but it leaves the trap in place for the next caller, and a hidden GameObject does not run Start until it is shown, so the wait could be long. The button is the class whose setup is unfinished, so it should be the one to remember the request.

Simply removing the assignment from Start is not enough. The flag is a serialized bool that is false unless something sets it, so untouched buttons would report themselves inactive. Testing the flag's value in Start does not work either, because false can mean "nobody has asked" or "somebody asked for false". I need a separate marker for whether SetActive has been called, and a private bool next to the other button fields is the smallest way to hold that. It is not serialized, so no prefab data is affected.

Looking up the UIButton inside SetActive is another option, and it would disable the widget a little sooner. On its own it still loses the logical flag when Start overwrites it, so the marker would be needed anyway. It would also touch the widget at a moment when it may not have set itself up. I prefer to leave the lookup where it is and have Start apply the remembered state. Clicks in between are not a concern, because the UIButtonMessage that delivers them is itself only added in Start.

Start and SetActive then both have to push _active to the UIButton, so that step goes into one small private method that does nothing while _uiButton is null. SetActive stores the flag through the base first and applies it afterwards. For a button that has already started, the outcome matches today's: the flag and isEnabled both take the value passed in. If nobody has called SetActive, Start sets the flag to true and leaves isEnabled alone, as it does now, so a UIButton deliberately disabled in a prefab is not switched on behind anyone's back.

The second gap is in OnClickButton, which checks only that a callback exists. On an object without a UIButton there is nothing to disable, so SetActive(false) has no effect on clicks even long after Start. I want an early return there when a caller has set the button inactive. The condition uses the marker as well as the flag: a subclass that replaces Start entirely and never sets _active would otherwise go silent, though nobody asked for that. A subclass that overrides OnClickButton without calling the base still has to make its own check, and whether any does is worth checking.

The base component's summary should state the ordering rule too. Its SetActive only stores the flag, so any other component whose Start assigns a default could fall into the same trap. I am not altering how those components behave, since their defaults are their own business, but the expectation belongs beside the method that sets it.

Tests should pin down four cases. SetActive(false) before Start must leave IsActive() false, isEnabled false and the callback uncalled once Start has run. SetActive(false) followed by SetActive(true), both before Start, must end active, since the last request wins. An untouched button must come up active and fire its callback with -1. A button without a UIButton must ignore clicks after SetActive(false) and respond again after SetActive(true).

@@ -137,13 +137,18 @@
 
 		/// <summary>
 		/// _active is a logical flag only; SetVisibility is the method that shows or hides the
-		/// GameObject.
+		/// GameObject. SetActive may be called before Start has run, so a Start that picks a default
+		/// state must not overwrite one that a caller has already chosen.
 		/// </summary>
 		public virtual void SetActive(bool flag) { _active = flag; }
 		public virtual bool IsActive() { return _active; }
 		public virtual void SetVisibility(bool flag) { gameObject.SetActive(flag); }
 	}
 
+	/// <summary>
+	/// A clickable menu button. It comes up active by default; a state chosen through SetActive
+	/// holds from the moment of the call, whether Start has already run or not.
+	/// </summary>
 	class BaseUIButton : BaseUIComponent
 	{
 		public delegate void DefaultClickMethod(int uniqueKey);
@@ -151,6 +156,9 @@
 		DefaultClickMethod _defaultCallback;
 		UIButton _uiButton;
 		int _uniqueKey = -1;
+		// True once SetActive has been called. _active alone cannot tell "set to false" from
+		// "never set", and Start may only apply its default in the second case.
+		bool _activeRequested;
 
 		protected override IEnumerator Start()
 		{
@@ -160,20 +168,41 @@
 			UIButtonMessage msg = gameObject.AddComponent<UIButtonMessage>();
 			msg.target = gameObject;
 			msg.functionName = "OnClickButton";
-			_active = true;
+			if (_activeRequested)
+			{
+				// SetActive came first, when there was no UIButton to pass the state on to.
+				ApplyActive();
+			}
+			else
+			{
+				// The UIButton keeps the state it was set up with.
+				_active = true;
+			}
 			_isInitialized = true;
 			yield break;
 		}
 
 		public override void SetActive(bool flag)
 		{
-			// Also enables or disables the UIButton once Start has found it.
-			if (_uiButton != null) _uiButton.isEnabled = flag;
+			_activeRequested = true;
 			base.SetActive(flag);
+			ApplyActive();
+		}
+
+		/// <summary>
+		/// Enables or disables the UIButton to match _active. Before Start has found the UIButton
+		/// this does nothing; Start calls it again for a state requested that early.
+		/// </summary>
+		void ApplyActive()
+		{
+			if (_uiButton != null) _uiButton.isEnabled = _active;
 		}
 
 		protected virtual void OnClickButton()
 		{
+			// A button that a caller has set inactive ignores clicks, even when the object has no
+			// UIButton that could be disabled.
+			if (_activeRequested && !_active) return;
 			// With no callback registered, a click does nothing.
 			if (_defaultCallback != null) _defaultCallback(_uniqueKey);
 		}
